The falling object is meant to gain 0.03 speed every 0.2 seconds, but the real interval stretches with the frame rate, so on a slow or stuttering machine it speeds up less and is easier to deal with. The fall should gain speed at the same rate in game time whatever the frame rate. The starting speed, the size of each gain and the 0.2 second interval should stay as they are.

Once the last frame of the sequence is shown, mudarSprite4 sets podecair and schedules aceleracao 0.2 seconds ahead. Each call adds 0.03 to velocidade and then schedules the next one, again 0.2 seconds from the moment it happens to run. As far as I know, Unity serves these delayed calls on rendered frames, so a call fires on the first frame at or after its due time. Because the next wait starts from that late moment, the overshoot is never recovered and every interval is rounded up to whole frames. The fall itself is applied in FixedUpdate, which keeps pace with game time, so movement and acceleration follow different clocks.

Take a starting velocidade of 0.055 and frames of 0.06 seconds. The 0.2 second wait ends on the fourth frame, so the gain really comes every 0.24 seconds. After 1.2 seconds there have been five gains and the speed is 0.205, where six gains and 0.235 are intended. A long hitch is worse, since one late call yields one gain however many intervals went by. With the count kept in FixedUpdate and a fixed step of 0.02, a gain falls due every ten steps, so the same 1.2 seconds gives six gains and 0.235, give or take one step of float rounding at the boundary.

InvokeRepeating would be the smaller change and should avoid the accumulated lateness, but its calls would still be served on frames. During a slow frame several fixed steps could run at the old speed before the gain arrived. Counting Time.fixedDeltaTime beside the movement removes that mismatch. I subtract the interval instead of resetting the counter to zero, so the remainder carries over, and I use a loop in case a project sets a fixed step longer than 0.2 seconds. The count comes after the position is written, so the first ten steps or so still use the starting speed, as the initial 0.2 second wait intends.

I don't want to tie the count to podecair. It is a public field, so a scene or another script could set it before mudarSprite4 runs, and today that alone does not start the acceleration. A private flag set in mudarSprite4 keeps that distinction. The aceleracao method stays public and virtual with its 0.03 gain, but it becomes a single gain: anyone calling it directly no longer starts a repeating chain. Disabling the component now also pauses the acceleration, because FixedUpdate stops, whereas pending delayed calls probably keep running. That seems right for an object that is not moving.

A test should run mudarSprite4, advance the same stretch of game time with short and with long frames, and check that velocidade ends equal in both, allowing one fixed step of tolerance. It should also check that velocidade holds its starting value before the first 0.2 seconds are up, and that setting podecair by itself brings no gain.

@@ -17,6 +17,13 @@
 	public bool pos;
 	public float velocidade;
 	public bool podecair;
+	
+	// Seconds of game time between two gains of fall speed.
+	private const float intervaloAceleracao = 0.2f;
+	// Game time counted since the last gain.
+	private float tempoAceleracao;
+	// Set with the last sprite. podecair is public and can be set earlier without speeding up.
+	private bool acelerando;
 	
 	public virtual void Start()
 	{
@@ -100,6 +107,19 @@
 			gameObject.transform.position = position;
 		}
 		
+		// Counted in fixed steps, like the fall itself, so the speed grows at the same rate at any
+		// frame rate. The remainder is carried over so that no time is lost between gains.
+		if (acelerando)
+		{
+			tempoAceleracao += Time.fixedDeltaTime;
+			
+			while (tempoAceleracao >= intervaloAceleracao)
+			{
+				tempoAceleracao -= intervaloAceleracao;
+				aceleracao();
+			}
+		}
+		
 		// This runs even before podecair is set, so an object spawned below -8 is removed on its
 		// first step.
 		if (!(gameObject.transform.position.y >= -8))
@@ -138,12 +158,12 @@
 	{
 		GetComponent<SpriteRenderer>().sprite = sprite4;
 		podecair = true;
-		Invoke("aceleracao", 0.2f);
+		acelerando = true;
 	}
 	
+	// One gain of fall speed. FixedUpdate decides when it is due.
 	public virtual void aceleracao()
 	{
 		velocidade += 0.03f;
-		Invoke("aceleracao", 0.2f);
 	}
 }
